Backing out of the colour, bit mask or sound picker without choosing anything leaves the tapped row still waiting for an answer. The next time a picker of that kind is used, even from a different row, the abandoned row takes the new choice as well and overwrites its own parameter with it. Opening the same row twice likewise applies one choice twice. A choice should reach only the row whose picker was opened last, and only once. This matters because the user never sees that a second device parameter has been changed.

The three picker rows all work the same way. A tap subscribes to the message type the picker publishes, keeps the returned token in a local variable, and then pushes the picker screen through the hub. The handler disposes the token and calls Apply with the picked value. The only thing that ever ends the subscription is the arrival of a message of that type.

That is fine as long as every opened picker ends in a choice. If the user goes back without choosing, probably nothing is published, so the handler stays subscribed. Nothing else can release it, because the token lives only in the closure and the next tap has no way to reach it. The handler also makes no check on who the message is meant for: whatever picked message of its type comes next, it takes.

Take two bit mask rows, the first holding 3 and the second holding 16. The user taps the first, backs out, taps the second and picks 48. Under the present lines two BitMaskPickedMessage handlers are subscribed at that point. Both run, so the first row calls SetValue(48) on its own mask and the second does the same on its own. The first parameter goes from 3 to 48 if its control accepts the value, although the user only looked at it and left.

The milder form is a single row tapped, abandoned and tapped again. Two handlers then belong to the same colour row, and one picked colour runs Apply twice. The final value is right, but the work behind Apply, probably including a device write, happens twice. Each further abandoned visit adds one more handler, so the repetition grows with the user's hesitation.

What I want is a rule that one picker request is outstanding at a time. Opening a new picker retires the previous request, whichever row made it and whatever kind of picker it was for. With that rule the example comes out right: tapping the second mask row closes the first row's request and disposes its subscription, so when 48 arrives only the second row applies it and the first stays at 3.

The obvious small fix is to turn the local token into a field and dispose it at the top of Clicked. That cures the repeated tap on one row but not the case that does the damage, since the second row knows nothing of the first row's field. The outstanding request has to be kept somewhere that all picker rows share.

Another option is to have the list view models own that shared state and pass it in. The configuration screen and the search screen both construct bit mask and sound rows, so each constructor call would have to change, and the two screens would need the same object to protect each other's rows. What the rows already share is the messenger hub they are given, so I key the outstanding request on the hub. The constructors stay as they are and so do their callers.

For that I use a ConditionalWeakTable from the hub to a small slot holding the current request. A plain static field would also work in an application with one hub, but it would tie unrelated hubs together, which is awkward in tests that create a fresh hub each time. The weak table keeps them separate and does not keep a discarded hub alive.

I also weigh a generic base class that does the subscribing for all three rows. It would have to call Subscribe with a type parameter, and any constraint on that method would have to be repeated and maintained there. Leaving each row to subscribe to its own concrete message type keeps the picker-specific part readable in place, and only the lifetime of the subscription moves into PickerRequest. Each row begins a request, hands it the token through Listen, and applies the value only when TryClose says the request was still open.

Ordering needs some care because publishing is asynchronous, and I cannot assume that handlers run on the thread that handles taps. TryClose therefore flips a closed flag under a lock and returns true for one caller only. If a message is already being delivered to the old handler when a new picker opens, either the old handler closes its request first and applies, or Begin closes it first and the handler finds it closed and does nothing. The same flag stops one request from applying two messages that arrive close together.

There is a second small window, between starting a request and receiving the token from Subscribe. If another request supersedes this one in that interval, TryClose has no token to dispose yet. Listen covers this by checking the flag and disposing a late token on the spot, so no subscription is stranded. The disposal itself happens outside the lock, which keeps the hub's own locking, whatever it may be, from nesting inside mine.

Two limits remain. An abandoned request keeps listening until the next picker row is tapped, so a picker pushed by some other code and publishing the same message type could still be answered by it; whether any such code exists still has to be checked. And since the messages are matched by type alone, a choice published by an old picker after a new one of the same kind has opened goes to the newer row. Curing either would mean putting an identity into the messages and the pickers, which is a larger change than this problem calls for.

The normal path stays as it was. The subscription is still made before the push, so the handler is in place when the picker opens; the push message and its configuration are unchanged; and the picked value still goes through Apply to the control's SetValue, which may refuse it. The description at the top of the file should mention the new rule, since it explains how picker rows get their answer.

Tests should use a hub that delivers to every live subscriber. The main case opens one mask row, opens a second without answering, publishes a value and asserts that only the second control changed. Others worth having are the same row tapped twice with a single application, a colour row abandoned before a sound row is opened, with a later colour message leaving the colour untouched, a second message after an answered request being ignored, and two separate hubs whose rows do not retire each other's requests.

@@ -2,12 +2,16 @@
  * Turns configuration items into list rows and ties each row's tap to the way its value is edited.
  * Text, number and option rows use dialogs that return a result directly. Colour, bit mask and
  * sound rows push a picker screen through the messenger hub, and subscribe beforehand to the
- * message that picker publishes. Those editors end in ParamViewModelBase.Apply, which lets the
+ * message that picker publishes. Only the picker row tapped last waits for an answer: each tap
+ * starts a PickerRequest, which retires the one before it, so a picker left without a choice
+ * cannot pass a later choice to the wrong row. Those editors end in ParamViewModelBase.Apply, which lets the
  * control's SetValue accept or refuse the value. The switch row writes straight from its setter,
  * and group rows hand themselves to a callback that opens them.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Acr.UserDialogs;
 using ValviMex.Localization;
 using ValviMex.MessengerHub;
@@ -73,15 +77,17 @@
 
         public override void Clicked()
         {
-            // Declared before Subscribe so the handler can refer to the token that Subscribe
-            // returns.
-            SubscriptionToken token = null;
-            token = messengerHub.Subscribe<ColorPickedMessage>((sender, message) =>
-            {
-                // Disposed first, so the subscription handles only the first picked colour.
-                token.Dispose();
-                Apply(() => ColorControl.SetValue(message.Color));
-            });
+            // Retires the request of any picker row tapped before, answered or not.
+            var request = PickerRequest.Begin(messengerHub);
+            request.Listen(messengerHub.Subscribe<ColorPickedMessage>((sender, message) =>
+            {
+                // Closed first, so the request handles only the first picked colour, and none at
+                // all once another picker row has been tapped.
+                if (request.TryClose())
+                {
+                    Apply(() => ColorControl.SetValue(message.Color));
+                }
+            }));
             // The subscription is made before the push, so the handler is in place whatever the
             // picker publishes once it is open.
             messengerHub.PublishAsync(this, new PushViewModelMessage(typeof(ColorPickerViewModel), PushSettings.None, new ColorPickerViewModel.Config(ColorControl)));
@@ -92,6 +98,85 @@
 
 namespace AlvoRia.ViewModels.DeviceConfiguration
 {
+    /// <summary>
+    /// The wait of one row for the answer of the picker screen it opened. Each messenger hub has at
+    /// most one open request; beginning another closes it, whichever row it belongs to.
+    /// </summary>
+    internal sealed class PickerRequest
+    {
+        /// <summary>
+        /// Holds the latest request of one hub.
+        /// </summary>
+        private sealed class Slot
+        {
+            public PickerRequest Current;
+        }
+
+        /// <summary>
+        /// Keyed on the hub, because that is what the rows of all lists share. The table does not
+        /// keep a hub alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMessengerHub, Slot> slots = new ConditionalWeakTable<IMessengerHub, Slot>();
+
+        private readonly object sync = new object();
+        private SubscriptionToken token;
+        private bool closed;
+
+        private PickerRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts a request and closes the one begun before it on the same hub.
+        /// </summary>
+        public static PickerRequest Begin(IMessengerHub messengerHub)
+        {
+            var request = new PickerRequest();
+            var slot = slots.GetValue(messengerHub, _ => new Slot());
+            Interlocked.Exchange(ref slot.Current, request)?.TryClose();
+            return request;
+        }
+
+        /// <summary>
+        /// Takes over the subscription that waits for the picker's message.
+        /// </summary>
+        public void Listen(SubscriptionToken subscription)
+        {
+            lock (sync)
+            {
+                if (!closed)
+                {
+                    token = subscription;
+                    return;
+                }
+            }
+            // The request was closed before its subscription arrived, so nothing else would end it.
+            subscription.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the request and its subscription. Only the first call gives true; a handler that
+        /// gets false must leave its parameter alone.
+        /// </summary>
+        public bool TryClose()
+        {
+            SubscriptionToken subscription;
+            lock (sync)
+            {
+                if (closed)
+                {
+                    return false;
+                }
+                closed = true;
+                subscription = token;
+                token = null;
+            }
+            // Disposed outside the lock, so the hub is never called while it is held.
+            subscription?.Dispose();
+            return true;
+        }
+    }
+
     /// <summary>
     /// A text or number the user types.
     /// </summary>
@@ -219,12 +304,14 @@
 
         public override void Clicked()
         {
-            SubscriptionToken token = null;
-            token = messengerHub.Subscribe<BitMaskPickedMessage>((sender, message) =>
-            {
-                token.Dispose();
-                Apply(() => BitMask.SetValue(message.Value));
-            });
+            var request = PickerRequest.Begin(messengerHub);
+            request.Listen(messengerHub.Subscribe<BitMaskPickedMessage>((sender, message) =>
+            {
+                if (request.TryClose())
+                {
+                    Apply(() => BitMask.SetValue(message.Value));
+                }
+            }));
             // Length is multiplied by 8, so it counts bytes. A 2-byte mask gives 16 switches for
             // bits 0 to 15, and the picker keeps no higher bits of Value.
             messengerHub.PublishAsync(this, new PushViewModelMessage(typeof(BitMaskPickerViewModel), PushSettings.None, BitMaskPickerViewModel.Config.Create(localizer[BitMask.Name], BitMask.Value, BitMask.Length * 8)));
@@ -247,14 +334,16 @@
 
         public override void Clicked()
         {
-            SubscriptionToken token = null;
-            token = messengerHub.Subscribe<IndexFilePickedMessage>((sender, message) =>
-            {
-                token.Dispose();
-                // The picked file is handed to the control unchanged; SetValue decides whether it
-                // is accepted.
-                Apply(() => Sound.SetValue(message.File));
-            });
+            var request = PickerRequest.Begin(messengerHub);
+            request.Listen(messengerHub.Subscribe<IndexFilePickedMessage>((sender, message) =>
+            {
+                if (request.TryClose())
+                {
+                    // The picked file is handed to the control unchanged; SetValue decides whether
+                    // it is accepted.
+                    Apply(() => Sound.SetValue(message.File));
+                }
+            }));
             // The browser gets only the localized title; the picked file comes back through
             // IndexFilePickedMessage.
             messengerHub.PublishAsync(this, new PushViewModelMessage(typeof(IndexFileBrowserViewModel), PushSettings.None, IndexFileBrowserViewModel.Config.Create(localizer[Sound.Name])));
